The LAS section parser offers only an all-or-nothing read: every section in the source comes back with every one of its body lines. A caller that needs just the well and curve headers still has the data section collected line by line, and that is usually the bulk of a LAS file. Let callers say by letter which sections they want, in either case, and get only those back, in file order, with nothing kept for the rest. An unnamed section counts as not asked for. Reading a whole file must go on working exactly as it does today.

The parser walks the lines once. At each header it sets `pendingName` from `ExtractName(raw)` and starts a fresh `pendingLines`, and every following body line goes into that list while `pendingName` is not null. `Parse` takes only the lines and a token, so a caller has no way to say that a section is of no interest. For a log with a long data section, that section's list grows by one entry per row even if the caller only wants the well header.

The strings themselves are already in memory, as the doc on `Parse` demands, so the waste is not the text. It is the list of references built for sections that get thrown away, plus the filtering each such caller has to write afterwards. The class already describes its groups as one per `~Letter` header, so the letter is the natural thing to select by.

The loop already has the state I need. A null `pendingName` means that body lines belong to nothing and are dropped, which is how lines before the first header are treated. If the header branch leaves `pendingName` null for a section nobody asked for, its body lines fall through the same way. The previous section is added before the name is reassigned, so a wanted section followed by an unwanted one is still emitted complete. No second flag and no second loop are needed.

I considered a header-only switch that stops at the data section. That would build an assumption about section order into the parser and would serve only one use. A set of letters covers the header case and also a caller who wants the data alone. The price is that the scan still visits every line, but for unwanted sections it does little more than the tilde test, and a wanted section that appears late or twice is still found.

For the public shape I prefer a separately named method, `ParseSections`, over another overload of `Parse`. With a string in second position, an existing call that passes a bare `default` for the token could become ambiguous. The scanner calls `LasSectionParser.Parse(lines, cancellationToken)`, and that signature stays as it is. Both methods hand over to a private `Split`, where null letters mean no filtering. Because null has that private meaning, `ParseSections` rejects a null argument, so a mistake there does not quietly return everything.

Take the lines `~Well Information`, `STRT.M 100`, `~A DEPTH GR`, `100 45`. The present code returns two sections, `Well` with one line and `A` with one line, and `Parse` keeps returning that. With the letters `"w"`, the `Well` header matches because case is ignored, and `STRT.M 100` is collected. At the `~A` header the `Well` section is added and `pendingName` becomes null, so `100 45` is skipped and the result is the single `Well` section.

A bare `~` is the awkward input, since `ExtractName` gives an empty name for it and taking its first character would throw. The helper checks the length first and treats such a section as not wanted, so its lines are dropped and do not run on into the section before it. `Parse` still returns it with its empty name. An empty string of letters selects nothing and gives an empty list. Two sections sharing a first letter both match, which follows from selecting by letter and is worth knowing for files with longer custom names.

Tests should pin the `Well` and `A` example through both methods, lower-case letters against upper-case headers, and file order when the letters are given in another order. They should also cover a bare `~` between two wanted sections, whose lines must appear in neither neighbour, and a null argument throwing. The comment about dropped lines and the class summary both need to mention the new case, because lines before the first header are no longer the only ones left out.

@@ -4,6 +4,10 @@
 /// Splits LAS source lines into <see cref="LasSection"/> groups, one per
 /// <c>~Letter</c> header. Lines before the first <c>~</c> header are
 /// dropped.
+///
+/// <para>A caller that needs only some of the groups, such as the headers
+/// without the data rows, names their letters through
+/// <see cref="ParseSections"/>; nothing is kept for the other groups.</para>
 ///
 /// <para>The cancellation token is checked every 8192 lines — the first
 /// check happens at the <c>i = 0</c> mask boundary so a pre-cancelled token
@@ -18,6 +22,29 @@
     public static IReadOnlyList<LasSection> Parse(
         IReadOnlyList<string> lines,
         CancellationToken cancellationToken = default)
+        => Split(lines, sectionLetters: null, cancellationToken);
+
+    /// <summary>
+    /// Parses only the sections whose name starts with one of
+    /// <paramref name="sectionLetters"/>, ignoring case: <c>"WC"</c> gives the
+    /// well and curve sections. Sections keep their file order, and a letter
+    /// that no section uses adds nothing. <paramref name="lines"/> MUST already
+    /// be materialised in memory.
+    /// </summary>
+    public static IReadOnlyList<LasSection> ParseSections(
+        IReadOnlyList<string> lines,
+        string sectionLetters,
+        CancellationToken cancellationToken = default)
+    {
+        // Null means "no filter" inside Split, so it must not slip in from a caller.
+        ArgumentNullException.ThrowIfNull(sectionLetters);
+        return Split(lines, sectionLetters, cancellationToken);
+    }
+
+    private static IReadOnlyList<LasSection> Split(
+        IReadOnlyList<string> lines,
+        string? sectionLetters,
+        CancellationToken cancellationToken)
     {
         var sections = new List<LasSection>();
         string? pendingName = null;
@@ -38,14 +65,16 @@
                     // list.
                     sections.Add(new LasSection(pendingName, pendingLines));
                 }
-                pendingName = ExtractName(raw);
+                // An unwanted section leaves no pending name, so its body lines are skipped.
+                var name = ExtractName(raw);
+                pendingName = IsWanted(name, sectionLetters) ? name : null;
                 // A new list per section is needed because the previous list was handed to
                 // LasSection.
                 pendingLines = new List<string>();
             }
             else if (pendingName is not null)
             {
-                // Lines before the first header have no section and are dropped.
+                // Lines before the first header or in an unwanted section are dropped.
                 pendingLines.Add(raw);
             }
         }
@@ -59,6 +88,14 @@
         return sections;
     }
 
+    private static bool IsWanted(string name, string? sectionLetters)
+    {
+        if (sectionLetters is null) return true;
+        // A bare "~" has no letter, so no choice of letters can ask for it.
+        return name.Length > 0
+            && sectionLetters.Contains(name[0], StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ExtractName(string raw)
     {
         // "~Well Information" gives "Well" and "~A  DEPTH GR" gives "A". A bare "~" gives an empty
